The first-battle tests only look at the start of the fight when it comes to pausing. The pause test stops the timeline before wave 1, and nothing checks that a pause late in the fight also delays the ending: the waves clearing, the door reopening and the achievement. The end-of-battle checks are also thin. They look at only three of the eight waves, and the "does not play twice" check looks only at wave 1. I want the ending covered for every wave, and a case that pauses just before the end of the battle.

The first test drives the battle through fixed steps. It enters, runs 27.9 s and then 0.2 s for wave 1, and 48.1 s more for wave 8. After a second entry it runs 12.1 s and checks the ending. That ending check uses `Assert.DoesNotContain(new[] { battle.wave1, battle.wave4, battle.wave8 }, w => w.activeSelf)`, asserts the door state `IsName("Open")` and asserts `Unlocked("ACH_YEAHTHAT")`. Waves 2, 3, 5, 6 and 7 are never checked at the end, so a wave left on would pass. The replay check after another 30 s is weaker still, because it only asserts that `battle.wave1.activeSelf` is false.

The pause test covers one window. It runs 20 s, pauses for 30 s, then runs 7.9 s, and shows that wave 1 waits for 28 s of unpaused time. The timeline also has a late phase between wave 8 and the door reopening, and a pause there is untested. If the battle's closing delay were measured in scaled time up to wave 8 but then switched to a clock that ignores the pause, that test would still pass.

Both gaps call for the same thing: one definition of "the battle is over" that covers all eight waves. `Battle()` already lists the eight waves inline to deactivate them. I want that list written once, as a helper next to `Door`, so the setup and every assertion use the same array. Keeping a second hand-written array in the assertions would let the two drift apart.

The ending itself becomes a small helper that asserts three things. No wave in the full list is active, the door animator is in "Open", and "ACH_YEAHTHAT" is unlocked. It is an instance method rather than static like `Door`, because `Unlocked` comes from the base class and may be an instance member. An instance method works either way. The first test calls this helper where it had its three separate assertions. Its replay check after 30 s becomes a `DoesNotContain` over all waves, which still includes wave 1. No check is loosened: every old assertion is kept or widened.

The new test builds the battle and a `PauseMenu` just as the pause test does, then enters. To reach wave 8 it repeats the first test's exact steps of 27.9 s, 0.2 s and 48.1 s rather than a single 76.2 s run. The only thing known is that wave 8 is active after those steps. A different split of simulated time could in principle land on the other side of a frame boundary. It asserts wave 8 is active, pauses, runs 30 s, and asserts wave 8 is still active.

Here is why that second assertion means something. Unpaused, the battle is over by 27.9 + 0.2 + 48.1 + 12.1 = 88.3 s. If the 30 s pause counted, the timeline would stand at 106.2 s, well past the end, and the waves would be gone. After the resume it runs 12.1 s of unpaused time, the same span the first test uses, and calls the ending helper. So with a correct pause the state after resuming matches the unpaused run at 88.3 s: all waves off, door open, achievement unlocked.

I avoid asserting the door state or the achievement while paused. Nothing in the existing tests says the door is still closed at 76.2 s or that the achievement is locked then, so those checks would rest on guesses. Wave 8 staying active is the one fact the unpaused test establishes at that point. I also leave out an `Assert.Empty(PlayerLoop.Errors)` in the new test, because the existing pause test does not claim that pausing is error-free.

Some examples under the helper. In the current first test, if wave 5 were still active after 88.3 s, nothing would fail. With the helper, `DoesNotContain(Waves(battle), ...)` fails on it. In the new test, if the pause did not freeze the late phase, the assertion after the 30 s pause sees wave 8 inactive and fails at that point, not later at the ending.

@@ -33,7 +33,7 @@
         FirstBattle battle = Wire(Make<FirstBattle>());
         // All eight waves start inactive so that the tests can see the moment the battle timeline
         // turns each one on.
-        foreach (GameObject wave in new[] { battle.wave1, battle.wave2, battle.wave3, battle.wave4, battle.wave5, battle.wave6, battle.wave7, battle.wave8 })
+        foreach (GameObject wave in Waves(battle))
             wave.SetActive(false);
         return battle;
     }
@@ -44,6 +44,23 @@
     /// </summary>
     private static Animator Door(FirstBattle battle) =>
         Get<Animator>(battle, "Door");
+
+    /// <summary>
+    /// All eight waves in order, so that setup and checks on the waves always cover every one.
+    /// </summary>
+    private static GameObject[] Waves(FirstBattle battle) =>
+        new[] { battle.wave1, battle.wave2, battle.wave3, battle.wave4, battle.wave5, battle.wave6, battle.wave7, battle.wave8 };
+
+    /// <summary>
+    /// The end of the battle: no wave is active, the door is open again and the achievement is
+    /// unlocked.
+    /// </summary>
+    private void AssertBattleOver(FirstBattle battle)
+    {
+        Assert.DoesNotContain(Waves(battle), w => w.activeSelf);
+        Assert.True(Door(battle).GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(Unlocked("ACH_YEAHTHAT"));
+    }
 
     [Fact]
     public void FirstBattleClosesTheDoorRunsItsWavesAndOpensItOnce()
@@ -71,12 +88,10 @@
         // gone, the door is open and the achievement is unlocked.
         Enter(battle, player);
         PlayerLoop.Run(12.1f);
-        Assert.DoesNotContain(new[] { battle.wave1, battle.wave4, battle.wave8 }, w => w.activeSelf);
-        Assert.True(Door(battle).GetCurrentAnimatorStateInfo(0).IsName("Open"));
-        Assert.True(Unlocked("ACH_YEAHTHAT"));
+        AssertBattleOver(battle);
         // Another 30 seconds show that the battle does not play a second time.
         PlayerLoop.Run(30f);
-        Assert.False(battle.wave1.activeSelf);
+        Assert.DoesNotContain(Waves(battle), w => w.activeSelf);
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -98,6 +113,29 @@
         Assert.False(battle.wave1.activeSelf);
         PlayerLoop.Run(0.2f);
         Assert.True(battle.wave1.activeSelf);
+    }
+
+    [Fact]
+    public void APauseLateInTheFightHoldsBackItsEnd()
+    {
+        FirstBattle battle = Battle();
+        PauseMenu pause = Wire(Make<PauseMenu>());
+        PlayerLoop.Frame();
+        Enter(battle, player);
+        // The same steps as the unpaused test reach the eighth wave at 76.2 s.
+        PlayerLoop.Run(27.9f);
+        PlayerLoop.Run(0.2f);
+        PlayerLoop.Run(48.1f);
+        Assert.True(battle.wave8.activeSelf);
+        // If the 30 s pause counted, the timeline would pass its 88.3 s end and the waves would be
+        // gone, so the eighth wave staying on shows that the paused span does not count.
+        pause.PauseGame();
+        PlayerLoop.Run(30f);
+        Assert.True(battle.wave8.activeSelf);
+        pause.ResumeGame();
+        // 12.1 s of unpaused time then end the battle just as they do without a pause.
+        PlayerLoop.Run(12.1f);
+        AssertBattleOver(battle);
     }
 
     [Fact]
